A localized resource that is created without a provider of its own can only use the single global default provider. A component that ships its own translations must therefore either replace that default for the whole program or hand a provider to every resource it declares.

Let a program assign a provider to a pool, covering the namespaces beneath it, and withdraw it again. It should also be able to ask which provider serves a given pool. The closest pool wins, and a resource's own provider still comes first. Reject an empty pool name or a missing provider. Programs that assign nothing must see no difference.

The choice of provider is made in one expression, the getter of Provider, which returns the resource's own provider or else DefaultProvider. There are only two levels: a value fixed per instance through the optional constructor argument, and one static property shared by everything. Nothing sits between them, although each resource already knows a natural grouping, its pool.

That gap matters as soon as two parts of a program get their translations from different places. The optional argument defaults to null, so the convenient way to declare a resource is to leave it out, and then the part is bound to DefaultProvider. Setting DefaultProvider to suit one part changes every other resource that was also given no provider. Passing the provider everywhere avoids that, but it spreads a setup decision over every declaration and needs the provider to exist when the resource is constructed.

The pool is the right key for a middle level. The constructor's comment says it is the namespace of the context type, so it already follows the way code is divided into components. No declaration has to change: a resource declared in some namespace carries everything needed to find its provider. I keep Pool and its value exactly as they are and only use it for one more purpose.

One alternative is a composite provider installed as DefaultProvider that dispatches on the pool internally. That would have to be written against the members of ILocalizationProvider, and every program would need to agree on installing the same composite. The decision about which provider applies already belongs to Provider, so extending it there is smaller and leaves the provider interface alone.

An exact match on the pool would be too narrow. A component usually spans several namespaces, and registering each would be easy to get wrong when a new one appears. So the lookup starts with the full pool and cuts off the last dotted segment until it finds an entry or runs out of segments. The closest registration wins, which lets a sub-namespace differ from its parent. Cutting at dots also means that a registration for "Shop" does not catch "Shopping", which a plain prefix test would.

Take a resource whose context type lives in "Shop.Orders.Views", created without a provider, while DefaultProvider is still the NullLocalizationProvider set in the static constructor. Today Provider evaluates null ?? DefaultProvider and yields that null provider, whatever the component would like. With a provider A registered for "Shop.Orders", the new lookup tries "Shop.Orders.Views", finds nothing, then tries "Shop.Orders" and returns A. If B is also registered for "Shop", the answer is still A, because the longer name is tried first.

Now take a resource in "Billing" under the same registrations. The lookup tries "Billing", finds no entry, finds no dot to cut at, and ends with DefaultProvider, the same object the present expression gives. A resource constructed with its own provider C returns C in both cases, since the null-coalescing operator never evaluates its right-hand side. The precedence is therefore own provider, closest pool, default.

A context type outside any namespace has a null Namespace, so its pool is null. A dictionary lookup with a null key would throw, and reading Provider on such a resource works today, so the loop condition treats a null or empty name as nothing left to try and falls through to the default. Registration is different: a null or empty pool there is a mistake by the caller, since the whole-program fallback already has its own property. I reject it with an ArgumentException, and a null provider with an ArgumentNullException, because storing null would otherwise surface much later as a null Provider.

The existing comment in Provider says the provider is read on each call, so later changes to DefaultProvider affect existing resources. I want the same property for registrations, because localized resources are probably often held in static fields and may be created before setup code runs. So I resolve the pool each time and do not remember the result in the instance. Registering or withdrawing a provider then takes effect at the next read.

Reading on every call raises two concerns, threads and cost. Texts may be fetched on several threads while a component registers itself, and a Dictionary must not be read while it is being written. I keep the map in a volatile field and replace it as a whole: a writer copies it under a lock, changes the copy and publishes it. A reader takes the reference once and walks a map that no longer changes. Registrations should be rare, so copying is cheap enough, and lookups never wait on a lock.

As for cost, the loop creates a shorter string for every segment it cuts. Programs that register nothing should not pay for that, so an empty map goes straight to DefaultProvider, which is the present behaviour with one extra count check. With registrations, the number of steps is bounded by the number of segments in the namespace. Comparison is ordinal, as namespaces are case-sensitive and the current culture must not influence a name lookup.

Callers should keep working untouched. LocalizedString derives from LocalizedResource<string>, overrides Get for a culture and calls the parameterless form of Get, and none of those signatures move. Its override probably asks Provider for the actual text, in which case pool registrations reach it without further work; that still has to be checked, because an override reading DefaultProvider directly would bypass them. The constructor signature and the type of Provider also stay the same.

Several comments would become false or incomplete if left alone. The static constructor says every resource without its own provider falls back to the default, which now holds only when no pool registration applies, and the comment in Provider mentions only DefaultProvider. I correct both, and describe the order of precedence at the default property, the provider field and the constructor argument, since those are where someone declaring a resource looks. Withdrawal returns whether there was anything to withdraw, so a component shutting down can tell without a separate query.

Tests should pin down the order of precedence with distinct provider objects: own over pool, longer pool over shorter, pool over default. They should check that "Shop" serves "Shop.Orders" but not "Shopping", that a null pool gives the default, and that a resource created before registration picks the provider up afterwards and returns to the default once it is withdrawn. Registering the same pool twice should leave the later provider in force. Because the registrations are static, each test has to withdraw what it registers, or it will influence the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -10,17 +11,104 @@
     /// </summary>
     public abstract class LocalizedResource
     {
+        private static readonly object poolProvidersLock = new object();
+
+        // The map is replaced as a whole on every change and never modified once it is
+        // published, so lookups need no lock.
+        private static volatile Dictionary<string, ILocalizationProvider> poolProviders =
+            new Dictionary<string, ILocalizationProvider>(StringComparer.Ordinal);
+
         static LocalizedResource()
         {
-            // Every resource created without its own provider falls back to this, so text is
-            // returned unlocalized until DefaultProvider is replaced.
+            // Every resource that has no provider of its own and none registered for its pool
+            // falls back to this, so its text is returned unlocalized until DefaultProvider is
+            // replaced.
             DefaultProvider = new NullLocalizationProvider();
         }
 
         /// <summary>
-        /// Gets or sets the default provider.
+        /// Gets or sets the default provider. It serves all resources that have no provider of
+        /// their own and whose pool is not covered by a registered provider.
         /// </summary>
         public static ILocalizationProvider DefaultProvider { get; set; }
+
+        /// <summary>
+        /// Registers the provider for a pool and all pools beneath it. A provider that was
+        /// registered for the same pool before is replaced.
+        /// </summary>
+        public static void RegisterProvider(string pool, ILocalizationProvider provider)
+        {
+            if(string.IsNullOrEmpty(pool))
+            {
+                throw new ArgumentException("The pool must not be empty.", "pool");
+            }
+
+            if(provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock(poolProvidersLock)
+            {
+                var changed = new Dictionary<string, ILocalizationProvider>(poolProviders, StringComparer.Ordinal);
+                changed[pool] = provider;
+                poolProviders = changed;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the provider that was registered for exactly this pool.
+        /// </summary>
+        /// <returns>False if no provider was registered for the pool.</returns>
+        public static bool UnregisterProvider(string pool)
+        {
+            if(string.IsNullOrEmpty(pool))
+            {
+                throw new ArgumentException("The pool must not be empty.", "pool");
+            }
+
+            lock(poolProvidersLock)
+            {
+                var changed = new Dictionary<string, ILocalizationProvider>(poolProviders, StringComparer.Ordinal);
+                if(!changed.Remove(pool))
+                {
+                    return false;
+                }
+
+                poolProviders = changed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider that serves a pool: the one registered for the closest enclosing
+        /// pool, or the default provider if there is none.
+        /// </summary>
+        public static ILocalizationProvider ResolveProvider(string pool)
+        {
+            var registered = poolProviders;
+            if(registered.Count == 0)
+            {
+                return DefaultProvider;
+            }
+
+            // Example: "A.B.C" is looked up as "A.B.C", then "A.B", then "A". The pool is null
+            // for types outside of any namespace.
+            var candidate = pool;
+            while(!string.IsNullOrEmpty(candidate))
+            {
+                ILocalizationProvider found;
+                if(registered.TryGetValue(candidate, out found))
+                {
+                    return found;
+                }
+
+                var separator = candidate.LastIndexOf('.');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return DefaultProvider;
+        }
     }
 
     /// <summary>
@@ -31,6 +119,7 @@
         private readonly string pool;
         private readonly string key;
         private readonly T referenceValue;
+        // Null unless the resource was given its own provider, which then takes precedence.
         private readonly ILocalizationProvider provider;
 
         /// <summary>
@@ -40,6 +129,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedResource&lt;T&gt;"/> class.
+        /// Without a provider, the resource uses the one that serves its pool.
         /// </summary>
         protected LocalizedResource(Type context, string partialKey, T referenceValue, ILocalizationProvider provider = null)
         {
@@ -52,7 +142,7 @@
         }
 
         /// <summary>
-        /// Gets the pool.
+        /// Gets the pool. It also selects the provider if the resource has none of its own.
         /// </summary>
         public string Pool
         {
@@ -77,13 +167,14 @@
         }
 
         /// <summary>
-        /// The provider is the item that is responsible for localizing the resource.
+        /// The provider is the item that is responsible for localizing the resource. This is the
+        /// resource's own provider, else the one registered for the closest pool, else the default.
         /// </summary>
         public ILocalizationProvider Provider
         {
-            // The provider is read on each call, so later changes to DefaultProvider affect
-            // existing resources that were given no provider.
-            get { return provider ?? DefaultProvider; }
+            // The provider is resolved on each call, so later registrations and changes to
+            // DefaultProvider affect existing resources that were given no provider.
+            get { return provider ?? ResolveProvider(pool); }
         }
 
         /// <summary>
